A siege's chest does not reflect the loot tier it was won at. Its spoils are drawn from the lowest tier upwards, so a hard siege mostly pays out beginner materials and, unless the stack count is large, never reaches its own tier's goods. Any stack that does not fit in the chest is also silently lost.

After the coins, the chest should offer the siege's own tier first, then each lower tier from the highest down. Stacks without room should lie on the ground beside the chest. Stack sizes, stack count and the separate rarity drops should stay as they are.

The chest's doc comment promises coins first, then what the loot tier and the tiers below it hold. The code does something else. The loop that builds the pool starts at t = 0 and climbs to the clamped lootTier, appending each name it has not seen yet. The filling loop then takes pool[i % pool.Count] from the front. The lowest tier is therefore always served right after the coins, and the siege's own tier sits at the very end of the list.

That matters because the count is small compared with the pool. I know that one caller asks for 3 + lootTier / 2 stacks and another for 3 + level + lootTier / 2 plus up to two more for the fighters, both passed through VillageTiers.Loot. At lootTier 6 the first of these starts from 6. The pool grows with every tier, while the count grows by only one stack per two tiers, so the harder the siege, the further its own goods slip out of reach.

To put values on it, suppose every tier lists coins and two goods of its own, all known to the game. At lootTier 6 the present pool holds 15 names: coins, then the two goods of tier 0, of tier 1, and so on. With a count of 6 the chest gets 70 coins and 7 each of five goods, which are both from tier 0, both from tier 1 and one from tier 2. Nothing above tier 2 appears. Walking the tiers downwards, the same call gives 70 coins and 7 each of both tier 6 goods, both tier 5 goods and one from tier 4.

The direct cure is to reverse the walk, from the clamped lootTier down to 0, with coins placed in front once. I considered picking goods at random or weighting them by tier, but the filling is deterministic today and the comment describes a fixed turn order. A lottery could still leave a won siege without its own tier's goods. A fixed descending order guarantees them as soon as the count goes past the coins, and it keeps the wrap-around when the count exceeds the pool.

With coins handled apart, what the chest needs from each tier is its goods without coins, limited to what ObjectDB knows. The rarity method already computes exactly that for the tier above. I would rather have both methods ask one private helper than write the filter a second time. It takes a tier index that is already clamped, and both call sites do the clamping. For Rare this is only a move: same filter, same order, same fallback to the top tier, so its pool does not change.

The shared filter also requires an ItemDrop component, which the chest's pool has not checked until now. I accept that on purpose. A prefab without one is not something an inventory can hold, and the new room check works from the prefab's item data. The old Contains check goes away as well. It kept the repeated coins out of the pool, and the helper now skips coins. If the table ever listed one good in two tiers, that good would get two turns, which I consider harmless.

The second loss is in the filling itself. The result of AddItem is ignored, so once the chest is full the remaining stacks simply vanish while the method still returns true. This becomes possible when many different goods are asked for, because stacks of the same good probably merge and take little space. I ask the inventory with CanAddItem before adding, and if the answer is no, I instantiate the good beside the chest, call OnCreateNew as the rarity drops do, and set its stack size.

Suppose the chest has room for ten different stacks and the count is 12, with at least twelve goods in the pool. Today the stacks at i = 10 and i = 11 are lost. Under the new lines they land at x offsets of -1.2 and -0.6 from the chest, because 0.6 is multiplied by i % 5 - 2, at height 0.5 and z 0.8. The rarity drops lie at z -0.8, so the two groups stay on opposite sides. A stack that would only partly fit goes to the ground whole, which is simpler than splitting it and loses nothing.

The amounts stay put: coins are still 10 * (lootTier + 1) and everything else 1 + lootTier. The total value of a high-tier chest does rise, since those stacks now hold better goods, and that is the point of the request. At lootTier 0 there is only one tier to walk, so as long as it lists coins first, the chest fills in the same order as before. The signature and the meaning of the returned bool are unchanged, so the callers need no adjustment.

A test should pin the order at a high tier with a small count: coins, then every good of that tier before any good of a lower one. It should also cover lootTier 0, a lootTier beyond the table, a count larger than the pool so that the turn starts again at coins, and a chest too small for the count, where chest and ground together must hold every stack. For Rare it is enough to check that the same goods fall as before.

@@ -23,8 +23,9 @@
         };
 
         /// <summary>
-        /// Leaves a wooden chest at the spot with count stacks of spoils: coins first, then what the loot tier and the
-        /// tiers below it hold, in turn. False when there is no chest to leave.
+        /// Leaves a wooden chest at the spot with count stacks of spoils: coins first, then the loot tier's own goods,
+        /// then those of each tier below it from the highest down, and round again. A stack the chest has no room for
+        /// is left on the ground beside it. False when there is no chest to leave.
         /// </summary>
         public static bool Chest(Vector3 chestAt, int lootTier, int count)
         {
@@ -39,22 +40,30 @@
             {
                 return false;
             }
-            List<string> pool = new List<string>();
-            for (int t = 0; t <= Mathf.Clamp(lootTier, 0, Tiers.Length - 1); t++)
+            List<GameObject> pool = new List<GameObject>();
+            GameObject coins = ObjectDB.instance.GetItemPrefab("Coins");
+            if (coins != null)
             {
-                foreach (string name in Tiers[t])
-                {
-                    if (!pool.Contains(name) && ObjectDB.instance.GetItemPrefab(name) != null)
-                    {
-                        pool.Add(name);
-                    }
-                }
+                pool.Add(coins);
+            }
+            for (int t = Mathf.Clamp(lootTier, 0, Tiers.Length - 1); t >= 0; t--)
+            {
+                pool.AddRange(TierGoods(t));
             }
             for (int i = 0; i < Mathf.Max(1, count) && pool.Count > 0; i++)
             {
-                string name = pool[i % pool.Count];
-                int stack = name == "Coins" ? 10 * (lootTier + 1) : 1 + lootTier;
-                chest.GetInventory().AddItem(name, stack, 1, 0, 0L, "", false, false);
+                GameObject good = pool[i % pool.Count];
+                int stack = good == coins ? 10 * (lootTier + 1) : 1 + lootTier;
+                if (chest.GetInventory().CanAddItem(good, stack))
+                {
+                    chest.GetInventory().AddItem(good.name, stack, 1, 0, 0L, "", false, false);
+                }
+                else
+                {
+                    GameObject spilled = UnityEngine.Object.Instantiate(good, chestAt + new Vector3(0.6f * (i % 5 - 2), 0.5f, 0.8f), Quaternion.identity);
+                    ItemDrop.OnCreateNew(spilled);
+                    spilled.GetComponent<ItemDrop>().SetStack(stack);
+                }
             }
             return true;
         }
@@ -70,15 +79,7 @@
             {
                 return false;
             }
-            List<GameObject> pool = new List<GameObject>();
-            foreach (string name in Tiers[Mathf.Clamp(lootTier + 1, 0, Tiers.Length - 1)])
-            {
-                GameObject prefab = name != "Coins" ? ObjectDB.instance.GetItemPrefab(name) : null;
-                if (prefab != null && prefab.GetComponent<ItemDrop>() != null)
-                {
-                    pool.Add(prefab);
-                }
-            }
+            List<GameObject> pool = TierGoods(Mathf.Clamp(lootTier + 1, 0, Tiers.Length - 1));
             int left = 0;
             for (int i = 0; i < Mathf.Min(count, max) && pool.Count > 0; i++)
             {
@@ -88,5 +89,20 @@
             }
             return left > 0;
         }
+
+        /// <summary>One loot tier's own goods in the table's order, never coins, leaving out what the game does not know.</summary>
+        private static List<GameObject> TierGoods(int tier)
+        {
+            List<GameObject> goods = new List<GameObject>();
+            foreach (string name in Tiers[tier])
+            {
+                GameObject prefab = name != "Coins" ? ObjectDB.instance.GetItemPrefab(name) : null;
+                if (prefab != null && prefab.GetComponent<ItemDrop>() != null)
+                {
+                    goods.Add(prefab);
+                }
+            }
+            return goods;
+        }
     }
 }
